The tutorial tests repeat the farm's layout by hand. The two plots' names are written out in every pair of plot-working steps and again in the saved farm. The saved farm also builds each entity's nested dictionaries separately, collecting the farmhouse and the barn in a list called plots. Anyone changing the plots or the shape of a saved entity must find and match every copy. The pair of plots and the common shape of a saved entity should each be stated once, with the same steps, the same saved values and every existing check kept.

Two facts about the farm are written out repeatedly here. The first is that the tutorial works Plot_01 and then Plot_02. The full run from a new game says so twice, once with Anchor0 for planting and once with SoloAnchor for harvesting, and the test that resumes a planted farm says it again. SavedFarm then holds its own local names array with the same two strings.

The second is what a saved entity looks like. SavedFarm writes an id, an x, a y of 0 and a z for a plot, for the farmhouse and for the barn, each as its own dictionary literal. The data entry, which maps a component's name to that component's state, is nested by hand once for GenericCropStage and once for MultiStageBuilding. The differences that matter, such as position and whether a building is complete, are hard to pick out among the braces. The list is also called plots although it ends up holding two buildings.

For the plots I want one static array, kPlots, next to the quest names, used both by the steps and by the saved farm. Its order carries meaning, because the tutorial forces one plot before the other, so its comment should say so. An array fits better than two constants, since both users walk through the plots in order.

On top of it goes WorkPlots, which calls the existing WorkPlot for each name with the given tool anchor. I keep WorkPlot as it is rather than turning its parameter into a list: a test may need to work just one plot, and the single step is the clearer unit. For WorkPlots("Anchor0") the calls are WorkPlot("Plot_01", "Anchor0") and then WorkPlot("Plot_02", "Anchor0"), exactly the pair written out today. The order across tools matters too: both plots are planted before either is harvested, so the new-game test needs two calls, one per anchor, and not one loop that plants and harvests each plot in turn.

For the saved farm I want a SavedEntity helper that takes the id, x, z, the component's name and that component's state. It fills in the y of 0, which all the entities share, and adds data only when there is a state. A null state has to leave the key out altogether instead of storing a null or an empty dictionary, because a building in ruins has no data key today and the loader probably treats a missing key differently from a present one.

Concrete values show that the content holds. With planted true and farmhouseBuilt false, the first plot today has id plot, name Plot_01, x -30, y 0, z 0 and a GenericCropStage state of 1 with crop_wheat; the second has name Plot_02 and x -15. Through the helper the same expression, -30L + 15L * i, gives -30 and -15, and the stage dictionary goes in untouched. The farmhouse comes out as id Farmhouse_01, x -37, y 0, z 36 with no data, as it does now. With farmhouseBuilt true it gains data holding MultiStageBuilding with complete set to true, again the same. The barn stays at -13 and 36 with no data in both cases.

Number types need care, since these values are boxed as objects. The literals are long today, and a loader that casts could reject an int. Declaring x and z as long in the helper keeps them boxed as long, and the y stays 0L inside it.

Only plots carry a name, so I set it on the dictionary after the helper returns instead of giving every entity a parameter that the buildings would leave null. The one side effect is that name becomes the last key added to a plot instead of the second. Keys and values are identical, and entries of a dictionary are meant to be found by key, so this should make no difference, though it is worth confirming that the resumed farm still finds its plots under their names.

The loop has a small cost in failure reports. When a tool is missing, WorkPlot's message names the anchor but not the plot, and today the line of the calling test tells the two plots apart. With WorkPlots both go through one line. I accept that here, because changing message texts is a separate matter and the repetition is the greater nuisance.

No new test is needed, since these are tests themselves and no assertion changes. The new-game test pins the order of planting and harvesting through the forced steps, and its check that the first plot is Idle afterwards stays. The resumed test pins the saved plots: it expects Plot_01 not to be Idle after the load, so a wrong name or a misplaced stage would show up there. It also expects Construction_Farmhouse_01 to exist, which guards the farmhouse saved without data.

@@ -10,6 +10,11 @@
 {
 	const string kQuest = "FTUE_PHASE1_Farm";
 	const string kLastQuest = "FTUE_PHASE1_Barn";
+
+	/// <summary>
+	/// The farm's plots, in the order the tutorial leads to them.
+	/// </summary>
+	static readonly string[] kPlots = { "Plot_01", "Plot_02" };
 
 	public TutorialTests()
 	{
@@ -61,6 +66,17 @@
 	}
 
 	/// <summary>
+	/// Each of the farm's plots worked with the given tool, in the tutorial's order.
+	/// </summary>
+	static void WorkPlots(string toolAnchor)
+	{
+		foreach (string plotName in kPlots)
+		{
+			WorkPlot(plotName, toolAnchor);
+		}
+	}
+
+	/// <summary>
 	/// A new game starts the tutorial in the forced flow, with its message (welcoming the
 	/// farm by its name). A tap off the forced plot does nothing, the HUD takes none; the player's
 	/// taps follow the steps: wheat
@@ -80,10 +96,8 @@
 		Assert.Null(Shown("CropSeedWindow(Clone)"));
 		Assert.False(Shown("ButtonOpenMarketDialog").GetComponent<Collider>().enabled, "the HUD takes taps in the tutorial");
 
-		WorkPlot("Plot_01", "Anchor0");
-		WorkPlot("Plot_02", "Anchor0");
-		WorkPlot("Plot_01", "SoloAnchor");
-		WorkPlot("Plot_02", "SoloAnchor");
+		WorkPlots("Anchor0");
+		WorkPlots("SoloAnchor");
 		Assert.Equal(GenericCropState.Idle, plot.GetComponent<GenericCropStage>().CurrentState);
 		Forced("PickWindow");
 		Tap(Shown("btn-action"));
@@ -109,24 +123,34 @@
 	/// </summary>
 	static List<object> SavedFarm(bool planted, bool farmhouseBuilt)
 	{
-		List<object> plots = new List<object>();
-		string[] names = { "Plot_01", "Plot_02" };
-		for (int i = 0; i < names.Length; i++)
+		List<object> entities = new List<object>();
+		for (int i = 0; i < kPlots.Length; i++)
 		{
 			Dictionary<string, object> stage = planted
 				? new Dictionary<string, object> { { "state", 1L }, { "recipe", 0L }, { "startTime", SVTime.CurrentUnix() }, { "crop", "crop_wheat" } }
 				: new Dictionary<string, object> { { "state", 0L }, { "recipe", -1L }, { "crop", "" } };
-			plots.Add(new Dictionary<string, object> { { "id", "plot" }, { "name", names[i] }, { "x", -30L + 15L * i }, { "y", 0L }, { "z", 0L },
-				{ "data", new Dictionary<string, object> { { "GenericCropStage", stage } } } });
-		}
-		Dictionary<string, object> farmhouse = new Dictionary<string, object> { { "id", "Farmhouse_01" }, { "x", -37L }, { "y", 0L }, { "z", 36L } };
-		if (farmhouseBuilt)
-		{
-			farmhouse["data"] = new Dictionary<string, object> { { "MultiStageBuilding", new Dictionary<string, object> { { "complete", true } } } };
-		}
-		plots.Add(farmhouse);
-		plots.Add(new Dictionary<string, object> { { "id", "Barn_01" }, { "x", -13L }, { "y", 0L }, { "z", 36L } });
-		return plots;
+			Dictionary<string, object> plot = SavedEntity("plot", -30L + 15L * i, 0L, "GenericCropStage", stage);
+			plot["name"] = kPlots[i];
+			entities.Add(plot);
+		}
+		Dictionary<string, object> built = new Dictionary<string, object> { { "complete", true } };
+		entities.Add(SavedEntity("Farmhouse_01", -37L, 36L, "MultiStageBuilding", farmhouseBuilt ? built : null));
+		entities.Add(SavedEntity("Barn_01", -13L, 36L, "MultiStageBuilding", null));
+		return entities;
+	}
+
+	/// <summary>
+	/// An entity of a saved farm, on the ground at the given place, with the saved state of its
+	/// component (null: none saved, as for a building in ruins).
+	/// </summary>
+	static Dictionary<string, object> SavedEntity(string id, long x, long z, string component, Dictionary<string, object> state)
+	{
+		Dictionary<string, object> entity = new Dictionary<string, object> { { "id", id }, { "x", x }, { "y", 0L }, { "z", z } };
+		if (state != null)
+		{
+			entity["data"] = new Dictionary<string, object> { { component, state } };
+		}
+		return entity;
 	}
 
 	/// <summary>
@@ -159,8 +183,7 @@
 		WriteSavedTutorial(new Dictionary<string, long> { { kQuest, 1L } }, SavedFarm(true, false));
 		StartNewGame();
 		Assert.NotEqual(GenericCropState.Idle, GameObject.Find("Plot_01").GetComponent<GenericCropStage>().CurrentState);
-		WorkPlot("Plot_01", "SoloAnchor");
-		WorkPlot("Plot_02", "SoloAnchor");
+		WorkPlots("SoloAnchor");
 		Forced("PickWindow");
 		Assert.True(SVQuestManager.isQuestActive("FTUE_PHASE1_Farmhouse"));
 		Assert.NotNull(GameObject.Find("Construction_Farmhouse_01"));
